The calibration tests check what happens when a device is added once or removed once, but never what a user does all the time: unplug a mouse and plug it back in. Nothing shows that a calibration set before the unplug comes back afterwards, that a replug while signed out leaves no calibration, or that changing one device's calibration leaves another connected device alone, in memory and on disk. The concurrent plugging test only proves nothing throws. Extend the tests so that replugging and keeping devices apart are pinned down.

The test class builds a container and drives the calibration resolvers through a few helpers. Connect sets the shared LoggedIn flag, replaces the device's features through DeviceFeatures.Give and then adds the device through UsbDevices. Cached asks the resolver for the device's item, and Stored reads the calibrations file through the server writer. Each test connects one or two devices and checks what the resolver holds or what ended up on disk.

Removal is covered by a single test, RemovedDeviceHasNoCalibration, which connects the mouse, removes it through UsbDevices and asserts that Cached returns null. It stops there. Apart from the concurrency test, no test adds the device back after removing it, so nothing checks that the resolver loads again from storage on a plain re-add. The only test that unplugs and replugs is the concurrency test, and by its own comment it fails only if something throws. After plugging.Wait() it checks nothing about the state the mouse is left in.

Per-device separation is also only implied. The field comment says the handles differ because UsbDevices removes by Handle and DeviceFeatures keys by Handle, while storage folders follow Product_ID. Yet no test sets a calibration for one device and then looks at the other. SetIsStoredAndLoadedByTheNextStart uses only the mouse, and LoadingRulesAndCallsForDevicesWithoutCalibration compares devices only for what gets loaded, never for what a Set does to a neighbour. A resolver that keyed its cache or its file path wrongly, for example sharing one item between devices, would pass every current test.

A replug is more than a Remove followed by Add. Connect cannot express it, because it calls Give again and writes LoggedIn. A replug should leave both alone, since the device keeps its features and the user's sign-in does not change because a cable moved. The concurrency test already does the bare Remove and Add by hand through a local UsbDevices variable. I want a small private helper next to Connect, called Replug, that takes a container and a device, removes it and adds it back, and touches neither the features nor the flag. The concurrency test then uses it instead of its own local variable, so both callers replug the same way. The class header comment lists the helpers, so it gets a sentence about Replug.

I keep Replug taking the container as a parameter, like Connect and Cached, rather than reading _container, for two reasons. It matches those helpers, and a later test on a second composed container can use it without another variant. It fetches IDeviceDetection on every call. That matches how RemovedDeviceHasNoCalibration fetches it again after Connect has used it, which suggests the container hands back one shared UsbDevices. The concurrency test's earlier local variable relied on the same thing.

The first new case sets all three adjustments on the mouse: SetAdjustmentMode with Pro, then SetStandardAdjustment and SetProAdjustment with new, non-null objects. Then it replugs. Today the null-valued setters are covered, but no test checks that real adjustment objects survive. The expected result after the replug is AdjustmentMode Pro with both adjustments non-null. Remove drops the item, as the existing removal test shows, and the add loads from the stored file, as the second-container test shows. If the resolver served a stale copy, or rebuilt a default on re-add instead of reading the file, the mode would come back Standard and the test would catch it.

The second new case covers the sign-in rule on re-add. DeviceAddedWhileSignedInGetsDefaultCalibration already shows that a device added while LoggedIn is false gets nothing, even with the feature. So if the mouse is connected signed in, the flag is then set to false and the mouse is replugged, Cached should be null. A device that had a calibration before the unplug should not keep it merely because it was known earlier. The test sets the flag directly on SignIn, the way Connect does, so only the flag changes and not the features.

The third new case is the separation test. It connects the mouse and _other, both with SensorCalibrationV2._id and neither with WRITE_BACK, and calls Set for the mouse with State 2 and Pro. Under the present lines, nothing checks what happens to _other. Under the new lines, _other's cached mode must still be Standard, the default that the first loading test shows. Stored(_other) must still be null, because the last test shows that a device without WRITE_BACK gets no file from loading alone. Then a second container composed on the same _storage and DEFAULTS loads both devices. The mouse must come back as Pro and _other as Standard, which pins down that the two Product_ID folders are really separate.

The concurrency test gains one assertion after plugging.Wait(): the mouse must have a calibration. Each pass of the task ends with an add, the flag stays signed in throughout, and once Wait returns no other thread is touching the devices, so the last thing that happened to the mouse is an add while signed in. That makes the check deterministic. I deliberately do not assert the mode there. Every SetAdjustmentMode from the reading thread could land while the mouse is removed, in which case no Pro was ever stored and the reload would give Standard. Asserting Pro would make the test flaky. Not null is the strongest safe statement. The comment that says the test fails only if something throws becomes false, so I rewrite it.

I considered adding the re-add check to RemovedDeviceHasNoCalibration itself. That would blur a test whose name says exactly what it checks, so the replug cases go in their own facts right after it, and the separation case goes right after the test about persistence across starts, which it extends.

There are edge cases I am leaving alone. Whether adjustment calls on a removed device fail is not shown anywhere in the existing assertions, so pinning it down would guess at behaviour. Replugging a device without the feature is already covered in effect by the plain device in the loading-rules test. Stored stays bound to _container. The second container shares the same root, so reading through the first container's writer reads the same files, and the separation test checks the second container only through Cached anyway.

To spell out one example: the mouse is connected signed in with SensorCalibrationV2._id, the mode is set to Pro and both adjustments are set to fresh objects, and the mouse is replugged. Today no test looks at this state. With the new case, Cached returns an item with AdjustmentMode Pro, a non-null StandardAdjustment and a non-null ProAdjustment. In the signed-out variant, the mouse is connected signed in, LoggedIn is set to false and the mouse is replugged, and Cached returns null.

No production code changes. Every new assertion rests on behaviour that existing tests already establish in a nearby form: default Standard on add while signed in, nothing on add while signed out, no file without WRITE_BACK, and reload from the file on add. The new cases combine those facts with replug and with a second device. Nothing existing is dropped or weakened. The concurrency test keeps its 1000 iterations and its Wait, and only gains a check.

@@ -2,7 +2,8 @@
  * Exercises the calibration resolvers from a composed container. Connect sets the shared sign-in
  * flag and the device's features before adding the device, because the resolver acts on the add.
  * Cached asks the resolver for its item, while Stored reads the calibrations file straight from
- * the server writer, so the tests can compare the two.
+ * the server writer, so the tests can compare the two. Replug unplugs a device and plugs it back
+ * in, leaving its features and the sign-in flag as they are.
  */
 using System;
 using System.IO;
@@ -63,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Removes the device and adds it again; unlike Connect it touches neither the device's
+		/// features nor the sign-in flag, so the resolver acts on the add with both unchanged.
+		/// </summary>
+		private static void Replug(Container container, Device device)
+		{
+			UsbDevices devices = (UsbDevices)container.GetInstance<IDeviceDetection>();
+			devices.Remove(device);
+			devices.Add(device);
+		}
+
+		/// <summary>
 		/// The cached calibration of the device, null when the resolver has none.
 		/// </summary>
 		private static SensorCalibrationV2 Cached(Container container, Device device)
@@ -120,6 +132,26 @@
 			Connect(next, _mouse, true, SensorCalibrationV2._id);
 			SensorCalibrationV2 loaded = Cached(next, _mouse);
 			Assert.Equal((2, AdjustmentMode.Pro), (loaded.State, loaded.AdjustmentMode));
+		}
+
+		[Fact]
+		public void SetForOneDeviceLeavesAnotherUntouched()
+		{
+			Connect(_container, _mouse, true, SensorCalibrationV2._id);
+			Connect(_container, _other, true, SensorCalibrationV2._id);
+			Assert.True(Calibrations(_container).Set(new SensorCalibrationV2 { Device = _mouse, State = 2, AdjustmentMode = AdjustmentMode.Pro }));
+
+			// The mouse's Set changes neither _other's item nor its storage, which stays empty
+			// because _other lacks WRITE_BACK.
+			Assert.Equal(AdjustmentMode.Standard, Cached(_container, _other).AdjustmentMode);
+			Assert.Null(Stored(_other));
+
+			// A second container on the same root loads each device from its own folder.
+			Container next = Program.Compose(_storage, DEFAULTS);
+			Connect(next, _mouse, true, SensorCalibrationV2._id);
+			Connect(next, _other, true, SensorCalibrationV2._id);
+			Assert.Equal(AdjustmentMode.Pro, Cached(next, _mouse).AdjustmentMode);
+			Assert.Equal(AdjustmentMode.Standard, Cached(next, _other).AdjustmentMode);
 		}
 
 		[Fact]
@@ -151,19 +183,46 @@
 		}
 
 		[Fact]
+		public void ReplugRestoresCalibrationSetBeforeRemoval()
+		{
+			Connect(_container, _mouse, true, SensorCalibrationV2._id);
+			Assert.True(Adjustments.SetAdjustmentMode(_mouse, AdjustmentMode.Pro));
+			Assert.True(Adjustments.SetStandardAdjustment(_mouse, new StandardAdjustment()));
+			Assert.True(Adjustments.SetProAdjustment(_mouse, new ProAdjustment()));
+
+			// Remove drops the item and the add loads it back from the stored file, so the mode
+			// and both adjustments set before the removal are there again.
+			Replug(_container, _mouse);
+			SensorCalibrationV2 loaded = Cached(_container, _mouse);
+			Assert.Equal(AdjustmentMode.Pro, loaded.AdjustmentMode);
+			Assert.NotNull(loaded.StandardAdjustment);
+			Assert.NotNull(loaded.ProAdjustment);
+		}
+
+		[Fact]
+		public void ReplugWhileSignedOutLeavesNoCalibration()
+		{
+			Connect(_container, _mouse, true, SensorCalibrationV2._id);
+			((SignIn)_container.GetInstance<IAccounts>()).LoggedIn = false;
+
+			// The mouse had a calibration before, but the add happens signed out, so like any
+			// device added signed out it gets none.
+			Replug(_container, _mouse);
+			Assert.Null(Cached(_container, _mouse));
+		}
+
+		[Fact]
 		public void CallsDuringDeviceAddsAndRemovalsOnAnotherThreadDoNotThrow()
 		{
-			UsbDevices devices = (UsbDevices)_container.GetInstance<IDeviceDetection>();
 			Connect(_container, _mouse, true, SensorCalibrationV2._id);
 			// One task unplugs and replugs the mouse 1000 times while this thread reads and sets;
-			// Wait rethrows any exception from the task, so the test fails only if something
-			// throws.
+			// Wait rethrows any exception from the task, so nothing may throw. The task ends with
+			// an add while signed in, so afterwards the mouse must have a calibration again.
 			Task plugging = Task.Run(() =>
 			{
 				for (int i = 0; i < 1000; i++)
 				{
-					devices.Remove(_mouse);
-					devices.Add(_mouse);
+					Replug(_container, _mouse);
 				}
 			});
 			while (!plugging.IsCompleted)
@@ -172,6 +231,7 @@
 				Adjustments.SetAdjustmentMode(_mouse, AdjustmentMode.Pro);
 			}
 			plugging.Wait();
+			Assert.NotNull(Cached(_container, _mouse));
 		}
 
 		[Fact]
